Every press of save adds another track to the saved list and writes it to disk, and nothing ever removes one. The list and the save file keep growing for as long as the game is played. I want a limit that can be set in the Inspector, with no limit by default. When the limit is passed, the oldest tracks should be dropped. Saves loaded later should also respect the limit.

`UpdateAudioConfigList` builds a fresh `AudioConfiguration`, appends it with `allConfigs.Add(newConfig)` and then calls `Save(preferencesManager)`. There is no upper bound anywhere. `Load` simply assigns `allConfigs = saveFile.allConfigs`, so whatever was written comes back in full. A player who keeps pressing save ends up with an ever longer carousel of tracks and an ever larger JSON file. The only size in sight is the capacity of 10 passed in `Start`, and the comment there already says it is only an initial size.

I want a public integer field beside `saveDataName` so it shows up in the Inspector. A value of zero or less means no limit, and 0 is the default, so existing scenes behave exactly as they do now. Tracks are always appended at the end, which makes the front of the list the oldest. Trimming therefore means `RemoveRange(0, excess)`, which keeps the newest tracks in their existing order. I considered refusing to add a new track once the list is full. I don't like it, because the save button would silently stop working. Dropping the oldest keeps the button's behaviour intact.

The trimming belongs in one private helper, called from two places. The first is right after the add in `UpdateAudioConfigList`, before the count is logged and the file is written, so the saved file is already within the limit. The second is right after the list is taken from the loaded file in `Load`. That covers a limit lowered after a save was made. The trimmed list is probably written out again on the next save, since the preferences manager appears to call `Load` and then `Save`. The helper returns early when there is no limit, when the list is already small enough, or when `allConfigs` is null. That way a save file lacking the list does not make the helper itself throw.

A side effect has to be checked. The preferences manager indexes `allConfigs` with `currentTrackIndex`. After a trim on add, the count stays at the limit, so an index that was valid before the add is still in range. It may now point at a shifted track, which is probably acceptable because the newest track sits at the last index. A trim on load probably happens before any index is chosen, but that still has to be confirmed.

As an example, take a limit of 3 and a list holding A, B, C. Saving a new track D today yields A, B, C, D, logs "4songs in list" and writes four tracks. With the limit it yields B, C, D, logs "Dropped 1 oldest tracks" and then "3songs in list", and writes three. Loading a file with five tracks under a limit of 3 keeps the last three. With the default of 0 every path is unchanged. A test should pin down that the newest tracks survive in order, that a limit of 0 never drops anything, and that the loaded list is trimmed.

@@ -19,6 +19,11 @@
 public class SerializationManager : MonoBehaviour
 {
     public string saveDataName = "gameSave.dat";
+    /// <summary>
+    /// Largest number of tracks kept in the save. Once it is passed, the oldest tracks are dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxSavedTracks = 0;
     private PreferencesManager preferencesManager;
     private SoundEngineAdapter soundEngineAdapter;
     public string[] randomAssWords;
@@ -80,9 +85,24 @@
         newConfig.spriteColour = UnityEngine.Random.Range(0, preferencesManager.crystalColours.Length - 1);
         allConfigs.Add(newConfig);
         Debug.Log("Added new track " + newConfig.name);
+        TrimToTrackLimit();
         Debug.Log(allConfigs.Count + "songs in list");
         // Each new track is saved at once instead of waiting for quit.
         Save(preferencesManager);
+    }
+    /// <summary>
+    /// Drops the oldest tracks, found at the front of the list, until the list fits
+    /// maxSavedTracks. Does nothing when there is no limit.
+    /// </summary>
+    private void TrimToTrackLimit()
+    {
+        if (maxSavedTracks <= 0 || allConfigs == null || allConfigs.Count <= maxSavedTracks)
+        {
+            return;
+        }
+        int excess = allConfigs.Count - maxSavedTracks;
+        allConfigs.RemoveRange(0, excess);
+        Debug.Log("Dropped " + excess + " oldest tracks");
     }
     public void Save(PreferencesManager pref)
     {
@@ -134,6 +154,8 @@
                
             }
             allConfigs = saveFile.allConfigs;
+            // A save made before the limit was lowered is cut down here too.
+            TrimToTrackLimit();
             pref.volume = saveFile.volume;
 
             if(pref.currentProfile)
